Rebuilding the saved scan results resolves each of the five columns by name on every row of the data file. With thousands of saved keys, that repeated name lookup is wasted work. The tree should be built faster, with the same result and the same null on bad files.

GetModelFromFile reads the data file into a DataTable and walks every row. For each row it indexes the row five times with string names: "scanner", "problem", "basekey", "subkey" and "value". Each string index makes the row ask the table's column collection to find that name again. That means a hash lookup, plus a case-insensitive fallback when the case differs. The columns never change while the loop runs, so the lookup gives the same answer every time. The work grows with the row count for no gain. This method runs every time the fix button rebuilds the tree, and ScanRegistry also calls it to load its model. A large previous scan pays this cost each time.

I want to resolve the five DataColumn objects once, right after ReadXml, and index each row by column object. I also thought about replacing the long ScannerNameEng if-else chain with a dictionary keyed by section name. That would be a much larger restructuring. It would also need care to keep the first-match rule if two scanners ever shared a name. The column lookups are the clear, contained cost, so I keep the chain as it is.

The failure behaviour has to stay the same. Columns[name] applies the same matching as the string indexer. For a missing column it returns null instead of throwing. Indexing a row with a null DataColumn throws ArgumentNullException on the first row. The surrounding catch turns that into the same null return the string indexer's ArgumentException gave. A file with no rows and missing columns never enters the loop either way, so it still yields an empty model. Tests should pin down two things. A valid file with keys in several sections should build the same branches in the same order. A file lacking the "value" column should still return null.

Take a data file with 2,000 rows. Today the loop does 10,000 column-name lookups. After the change it does 5, and every row reads its values directly through the column objects. The tree it builds is identical. A file whose first row lacks the "subkey" column returns null today and still returns null.

@@ -288,6 +288,15 @@
 
                 dt.ReadXml(Common.XmlErrorsDataPath);
 
+                // The five columns are resolved once here instead of by name on every row. A
+                // missing column comes back null and makes the first row read below throw, which
+                // still ends in the null return.
+                var scannerColumn = dt.Columns["scanner"];
+                var problemColumn = dt.Columns["problem"];
+                var basekeyColumn = dt.Columns["basekey"];
+                var subkeyColumn = dt.Columns["subkey"];
+                var valueColumn = dt.Columns["value"];
+
                 // Each scanner instance is created only to supply its name for matching and an
                 // empty root node to collect that section's keys.
                 var applicationPaths = new ApplicationPaths();
@@ -304,11 +313,11 @@
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    var sectionName = row["scanner"].ToString();
-                    var problem = row["problem"].ToString();
-                    var basekey = row["basekey"].ToString();
-                    var subKey = row["subkey"].ToString();
-                    var value = row["value"].ToString();
+                    var sectionName = row[scannerColumn].ToString();
+                    var problem = row[problemColumn].ToString();
+                    var basekey = row[basekeyColumn].ToString();
+                    var subKey = row[subkeyColumn].ToString();
+                    var value = row[valueColumn].ToString();
                     // Every rebuilt key starts checked, so all saved problems are selected for
                     // fixing by default.
                     var node = new BadRegistryKey(problem, basekey, subKey, value)
